When items on one receipt share a primary cover but have different secondary covers, the packaging form is offered whichever secondary belongs to the item scanned last. One odd item at the end of a large receipt therefore decides the secondary cover and bulk count for everything before it.

The pairing offered for a primary cover should be the one that accounts for the largest item count on that receipt, with cancelling quantities netted out. On equal counts, the last one scanned should still win. Receipts with at most one distinct pairing per primary cover must behave as they do now.

The weakness sits in AddPairPackages. It keeps one PackagingSecondary per primary cover id, and when a base is already present it overwrites the stored value with any later secondary whose Id is above 0. Nothing in that assignment looks at how many items stand behind either value, so the last item with a defined secondary wins every time.

The comment beside the overwrite says, in Serbian, that the value may be replaced because the current one might not be the right one. That is fair as far as it goes, but the code has no way to tell which one is right. It treats "later" as "better", and on a receipt the order of items is just the order in which the cashier happened to scan them.

A concrete receipt shows the effect. Take primary cover 5, with one item of count 12 whose secondary is 9 with bulk count 24, followed by one item of count 1 whose secondary is 7 with bulk count 6. Under the present lines the first item stores 9 with 24, and the second replaces it with 7 and 6. The form then receives the pairing used by one piece out of thirteen. If the same two items are scanned the other way round, it receives 9 with 24.

The dictionary handed to the form holds a single secondary per primary cover, and I want to leave that shape alone, because the form is built around it. The question is therefore only which secondary deserves the one slot. The item count is the natural measure: it is already summed per primary cover in this class, and it says directly how much of the receipt a given pairing covers.

I considered comparing only the count of the current item with the count of the item that supplied the stored secondary. That is shorter, but it goes wrong when a pairing is spread over several lines. Three items of count 2 with secondary 9 would lose to a single item of count 3 with secondary 7, although 9 stands behind six pieces. The totals have to be known before a choice is made, so I gather first and decide once the receipt has been walked through.

That gives two steps. While scanning, each item adds its count to a tally for its pairing, kept in a list under the primary cover id. After the loop, ChooseSecondaryPackages goes through those lists and writes the winner into dictionaryPairPackaging. For the receipt above the tallies are 12 for secondary 9 and 1 for secondary 7, so the form gets 9 with 24 in either scanning order.

I treat a pairing as the secondary id together with its bulk count, not the id alone. The stored value carries one bulk count, so if two items name secondary 9 with bulk counts 24 and 12, merging them would leave me picking a bulk count by scan order again, which is the same fault one level down. The price is that a secondary split across two bulk counts competes as two smaller entries. I accept that, since what is offered is then always a combination that really occurs on the receipt.

Ties need a rule, and the least surprising one is today's: the last scanned wins. Comparing with greater-or-equal while walking the list gives that only if the list is ordered by latest use. So when a pairing turns up again I move it to the end. With secondary 9 at count 1, then 7 at count 2, then 9 at count 1 again, both tallies are 2. The present lines end on 9, and moving 9 behind 7 keeps that answer; without the move the result would silently switch to 7.

Counts may also be negative, probably for lines that cancel an earlier one or for returned goods; I would still check how those lines reach this class. Summing with sign is right for cancellations: 5 pieces with secondary 9, 2 with secondary 7, then minus 5 with secondary 9 leaves 9 at zero and 7 at 2, so 7 is chosen, whereas today the cancelling line itself puts 9 back. For a receipt made up only of negative counts, the largest signed value would be the least used pairing, so I compare absolute values of the net tallies. Minus 5 then outweighs minus 1.

Items without a secondary keep their present role. The first item for a base still creates the dictionary entry even when its secondary Id is 0, so a base with no defined secondary anywhere ends up with the same entry as now. Such items do not enter the tally, however numerous they are. Three pieces without a secondary and two with secondary 9 still yield 9, which matches the current promise that an item without a secondary never erases one already recorded.

Because the entry is still created at the first sighting and only its value is set afterwards, there is exactly one entry per primary cover, as before. If there is only one distinct pairing for a base, its tally has no rival, so it wins even when its net count is zero. Ordinary receipts therefore give the form the same ids and bulk counts they give today.

The tallies live in a third dictionary on the instance, next to the two existing ones, so they must be cleared at the start of each call along with the others. If that were forgotten, a second call on the same object would weigh counts from the previous receipt. The comment there speaks of both dictionaries, and the header describes two dictionaries and a simple pairing, so both texts have to follow the new behaviour.

AddPairPackages is private, so giving it the bulk count and the item count as further parameters affects only the call in the loop. I pass the bulk count alongside the PackagingSecondary instead of reading it back from that object, because the loop already has it at hand as a decimal. The constructor is untouched, so the factory that creates a PackagingDialog from a host and an owner continues to work, and so do the checks on the type in the master form. The tallying stays inside the existing try block, so its failure behaviour remains what it was.

Tests should pin down the dictionary contents after a scan: the 12 against 1 receipt in both orders, a pairing spread over several items beating one larger item, the tie where the earlier pairing returns last, and the cancellation that nets to zero. One case with two bulk counts for the same secondary id, one with no secondary at all, and two successive calls with different receipts complete the picture. Since the result goes into a modal form, such a test probably needs some way to look at the pairs before the dialog opens, or a manual check at the till screen.

@@ -1,9 +1,10 @@
 /*
  * Asks the cashier which packaging ("covers") to charge for the items on a receipt. GetCovers
- * clears its two dictionaries, then scans the receipt items. It adds up counts per primary cover
- * id and records the secondary cover paired with each primary cover. If any cover was found and
- * the Permit prompt is not confirmed, it opens the Packaging form on those dictionaries and
- * returns the form's cover items. In every other case it returns an empty list.
+ * clears its dictionaries, then scans the receipt items. It adds up counts per primary cover id
+ * and per secondary cover paired with it, and keeps for each primary cover the pairing with the
+ * largest item count. If any cover was found and the Permit prompt is not confirmed, it opens the
+ * Packaging form on the primary counts and the kept pairs and returns the form's cover items. In
+ * every other case it returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// Maps a primary cover id to the summed item count that uses it.
         /// </summary>
         IDictionary<int, decimal> coversCount = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Maps a primary cover id to the secondary covers found with it, the last scanned at the
+        /// end.
+        /// </summary>
+        IDictionary<int, List<SecondaryCandidate>> secondaryCandidates = new Dictionary<int, List<SecondaryCandidate>>();
+
+        /// <summary>
+        /// A secondary cover with its bulk count, and the summed count of the items that use it.
+        /// </summary>
+        private class SecondaryCandidate
+        {
+            internal PackagingSecondary Secondary;
+            internal decimal BulkCount;
+            internal decimal ItemCount;
+        }
 
         internal PackagingDialog(Hosts.Host host, IWin32Window owner)
         {
@@ -50,7 +66,8 @@
         
         public IList<UI.Forms.CoverItems> GetCovers(ReceiptItemCollection receiptItems)
         {
-            // Both dictionaries are cleared so that each call reflects only the receipt passed in.
+            // All dictionaries are cleared so that each call reflects only the receipt passed in.
+            secondaryCandidates.Clear();
             coversCount.Clear();
             dictionaryPairPackaging.Clear();
             IList<UI.Forms.CoverItems> L_coversItem = new List<UI.Forms.CoverItems>();
@@ -78,9 +95,12 @@
                 }
 
                 //pair packaging
-                AddPairPackages(idCover, new PackagingSecondary(secondaryIdCover, bulkCount));
-
-            }
+                AddPairPackages(idCover, new PackagingSecondary(secondaryIdCover, bulkCount), bulkCount, ri.Count);
+
+            }
+
+            // The choice needs the totals of the whole receipt, so it is made after the scan.
+            ChooseSecondaryPackages();
 
             // The prompt and the form appear only when at least one item has a primary cover.
             if (coversCount.Count > 0)
@@ -126,7 +146,54 @@
             }
         }
 
-        private void AddPairPackages(int idBase, PackagingSecondary secondary)
+        /// <summary>
+        /// Keeps for each primary cover the secondary with the largest item count. Net counts are
+        /// compared by absolute value, so a receipt with only negative counts is weighed the same
+        /// way. On equal counts the last scanned secondary wins.
+        /// </summary>
+        private void ChooseSecondaryPackages()
+        {
+            foreach (KeyValuePair<int, List<SecondaryCandidate>> pair in secondaryCandidates)
+            {
+                SecondaryCandidate best = pair.Value[0];
+                foreach (SecondaryCandidate candidate in pair.Value)
+                {
+                    if (Math.Abs(candidate.ItemCount) >= Math.Abs(best.ItemCount))
+                    {
+                        best = candidate;
+                    }
+                }
+                dictionaryPairPackaging[pair.Key] = best.Secondary;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item count to the given secondary cover. The same secondary Id with another
+        /// bulk count is a separate candidate.
+        /// </summary>
+        private void AddSecondaryCandidate(int idBase, PackagingSecondary secondary, decimal bulkCount, decimal countCover)
+        {
+            List<SecondaryCandidate> candidates;
+            if (!secondaryCandidates.TryGetValue(idBase, out candidates))
+            {
+                candidates = new List<SecondaryCandidate>();
+                secondaryCandidates.Add(idBase, candidates);
+            }
+
+            SecondaryCandidate current = candidates.FirstOrDefault(
+                c => c.Secondary.Id == secondary.Id && c.BulkCount == bulkCount);
+            if (current == null)
+            {
+                current = new SecondaryCandidate { Secondary = secondary, BulkCount = bulkCount };
+            }
+
+            // The candidate moves to the end, because the order decides between equal counts.
+            candidates.Remove(current);
+            candidates.Add(current);
+            current.ItemCount += countCover;
+        }
+
+        private void AddPairPackages(int idBase, PackagingSecondary secondary, decimal bulkCount, decimal countCover)
         {
 
             // Items without a primary cover never create a pair.
@@ -137,20 +204,18 @@
 
             try
             {
-                // The first item for a base stores its secondary even when the secondary Id is 0.
-                // Later items replace it only with a secondary whose Id is above 0, so an item
-                // without a secondary never erases one already recorded.
-                if (dictionaryPairPackaging.ContainsKey(idBase))
-                {
-                    if (secondary != null && secondary.Id > 0)//ako vec postoji baza i id secondary ambalaze nije 0, tj definisan je
-                    {
-                        //moze se zameniti jer mozda dosadasnja nije pravavisi od vrednosti propisanih u bazi
-                        dictionaryPairPackaging[idBase] = secondary;
-                    }
-                }
-                else
+                // The first item for a base stores its secondary even when the secondary Id is 0,
+                // so a base without any defined secondary still has its entry.
+                if (!dictionaryPairPackaging.ContainsKey(idBase))
                 {
                     dictionaryPairPackaging.Add(idBase, secondary);
+                }
+
+                // Only a secondary whose Id is above 0 is weighed, so an item without a secondary
+                // never erases one that another item has.
+                if (secondary != null && secondary.Id > 0)//id secondary ambalaze nije 0, tj definisan je
+                {
+                    AddSecondaryCandidate(idBase, secondary, bulkCount, countCover);
                 }
 
             }
